The type matching behind asset extension lookup is more convoluted than the rule it implements. The support check spells out its answer through nested conditions and tests the same thing twice, and the single-extension lookup mixes searching, remembering and returning inside one loop. Make both read as plainly as the rule they express, so it is easier to trust and change. Every lookup result must stay the same.

DefaultTypeSupportCheck answers one question: can a value of _actualType be treated as _supportedType? Today it takes two nested ifs, a return true and a trailing return false to say so. The inner condition is also redundant, because it asks whether the two types are equal or whether _supportedType.IsAssignableFrom(_actualType) holds, and IsAssignableFrom is already true when both are the same type. A reader has to stop and wonder whether equality covers some case that assignability misses. It does not.

The lookup that uses this check has a similar problem of shape. Its foreach finds the match, writes it to ms_assetExtensionCache and returns it from the innermost block, while the miss falls out at the bottom as return null. I want these to be separate steps: find the first supporting extension, remember it if there is one, return whatever was found. FirstOrDefault says exactly that. It walks the list in order, stops at the first match and gives null when nothing matches, so load order still decides the winner and a miss still yields null.

For the check itself I keep the null test and the IsAssignableFrom call, joined in one return. The null test has to stay, since an extension may probably leave its ResourceType unset, and calling a method on that null would throw where the present code quietly answers false. I considered dropping the helper and calling IsAssignableFrom directly in the lookup, but the method is public and the null rule belongs in one place. The lambda captures _type, which costs a small closure object per call, even when a cached answer is returned; for a lookup made while building tree nodes or menus I accept that in exchange for the clearer flow.

Concrete values show that the answers hold. With string as both types, the present condition succeeds on equality; the new one succeeds because string is assignable from string. With object supported and string actual, equality fails and assignability gives true today, and the new expression gives true as well. With string supported and object actual, both versions give false. With a null supported type, the present code skips the outer if and returns false, and the new expression short-circuits to false.

Misses deserve care, because only hits may enter the cache. Storing a null for an unmatched type would make that type look permanently unsupported if it were asked for before the extensions are available, so the write stays behind a null test. Callers such as FAssetTreeNode pass resource.GetType() and need no adjustment, as signatures and results are unchanged. A test should pin the four type pairs above, that the earlier of two matching extensions wins, and that a type missed once is still found after a suitable extension is present.

@@ -86,18 +86,16 @@
 			return cachedAssetExt;
 		}
 
-		foreach (IAssetExtension asset in ms_assetExtensions)
+		// Extensions are tried in load order, and the first whose ResourceType matches wins.
+		IAssetExtension match = ms_assetExtensions.FirstOrDefault(ext => AssetExtensionManager.DefaultTypeSupportCheck(ext.ResourceType, _type));
+
+		// Only hits are cached, so a type with no extension is scanned again on every call.
+		if (match is not null)
 		{
-			// Extensions are tried in load order, and the first whose ResourceType matches wins.
-			// Only hits are cached, so a type with no extension is scanned again on every call.
-			if (AssetExtensionManager.DefaultTypeSupportCheck(asset.ResourceType, _type))
-			{
-				ms_assetExtensionCache[_type] = asset;
-				return asset;
-			}
+			ms_assetExtensionCache[_type] = match;
 		}
 
-		return null;
+		return match;
 	}
 
 	public static IEnumerable<IAssetMenuExtension> GetAssetMenuExtensions(IReadOnlyList<Type> _typeList)
@@ -112,14 +110,7 @@
 
 	public static bool DefaultTypeSupportCheck(Type _supportedType, Type _actualType)
 	{
-		if (_supportedType is not null)
-		{
-			if (_supportedType == _actualType || _supportedType.IsAssignableFrom(_actualType))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		// IsAssignableFrom also holds for the type itself, so equality needs no test of its own.
+		return _supportedType is not null && _supportedType.IsAssignableFrom(_actualType);
 	}
 }
